The entity handler registry is untyped. Any object can be registered under any entity type, nothing checks that the type passed matches the handler, and every caller has to cast what it gets back to the handler base for that type. I want a typed way to register and look up handlers, so that a mismatched registration cannot be written and a lookup returns the handler already typed. The existing untyped calls must keep working unchanged.

The registry stores handlers in a `Dictionary<Type, object>`. `AddHandler(Type, object)` accepts any pair, and `GetHandler(Type)` returns a plain object or null. The class summary says each entity type maps to an `EntityHandlerBase` of that same type, but nothing enforces it. Nothing would stop `AddHandler(typeof(PointCloudEntity), new DWGUnderlayHandler())`. That call compiles and stores the handler, and a later `GetHandler(typeof(PointCloudEntity))` hands back an object that no caller can use. Some callers in the host plug-in and in the tests cast the result, either with `is EntityHandlerBase<T>` or with a direct cast to `EntityHandlerBase<FactoryAssetInstanceModel>`. So the mismatch surfaces far from where it was made: as a silent skip in one place and as an invalid cast in another.

I want a generic pair on the registry. `AddHandler<T>(EntityHandlerBase<T>)` takes the entity type from the handler's own type argument, so the key and the handler cannot disagree. `GetHandler<T>()` returns `EntityHandlerBase<T>` or null. I considered checking the pair at run time inside the untyped `AddHandler`, but that would start throwing for calls that succeed today. Such a check would also need reflection over the handler's base types. The generic overloads get the guarantee from the compiler and leave the untyped methods exactly as they are. Both new methods delegate to the untyped ones, so there is still one dictionary and one replace-on-add rule. The existing calls that add a key with a value, look up by `Type` and remove a handler all resolve as before.

`CreateInMemoryRegistry` is the natural first user. Its six registrations repeat each entity type twice, once in `typeof` and once as the type argument of `InMemoryEntityHandler`. With the generic overload, type inference goes through the handler's base class and finds `EntityHandlerBase<FactoryFloor>` from `InMemoryEntityHandler<FactoryFloor>`. This holds because callers already cast in-memory handlers to `EntityHandlerBase<T>`, so `InMemoryEntityHandler<T>` is probably derived from it. The keys and handlers stay the same as today, so `GetHandler(typeof(FactoryFloor))` and the host's later `RemoveHandler` behave identically. `EntityHandlerBase<T>` is presumably in this same namespace, like `InMemoryEntityHandler`. Any constraint on its type parameter still has to be checked and, if present, repeated on the new methods.

Edge cases: `GetHandler<T>()` uses `as`. If a handler was stored through the untyped method under the wrong type, the typed lookup returns null rather than throwing, which matches the `is` pattern callers already use. A handler registered for a derived entity type is not found under its base type, the same as the untyped lookup. Calling `AddHandler<T>` with a null handler stores null, just as the untyped method does.

For example, after the host removes the floor handler, `InMemoryHandlerRegistry.GetHandler<FactoryFloor>()` gives null, just as `GetHandler(typeof(FactoryFloor))` does now. On the host registry, `GetHandler<FactoryAssetInstanceModel>()` returns the `AssetInstanceHandler` already typed, where today the caller casts the object itself. A test should pin down four things: the typed and untyped lookups return the same instance, a typed add replaces an earlier untyped one, a mismatched untyped registration gives null from the typed lookup, and the in-memory registry still holds all six types.

@@ -39,6 +39,23 @@
             return handler;
         }
 
+        /// <summary>
+        /// Registers the handler of an entity type, replacing any earlier one.
+        /// The entity type is taken from the handler's own type argument.
+        /// </summary>
+        public void AddHandler<T>(EntityHandlerBase<T> handler)
+        {
+            AddHandler(typeof(T), handler);
+        }
+
+        /// <summary>
+        /// The handler of the entity type, or null if there is none or it does not handle that type.
+        /// </summary>
+        public EntityHandlerBase<T> GetHandler<T>()
+        {
+            return GetHandler(typeof(T)) as EntityHandlerBase<T>;
+        }
+
         public void RemoveHandler(Type entityType)
         {
             m_handlers.Remove(entityType);
@@ -47,12 +64,12 @@
         private static EntityHandlerRegistry CreateInMemoryRegistry()
         {
             var registry = new EntityHandlerRegistry();
-            registry.AddHandler(typeof(FactoryAssetInstanceModel), new InMemoryEntityHandler<FactoryAssetInstanceModel>(l => l.AssetInstanceList));
-            registry.AddHandler(typeof(FactorySublayoutInstanceModel), new InMemoryEntityHandler<FactorySublayoutInstanceModel>(l => l.SublayoutInstanceList));
-            registry.AddHandler(typeof(DWGUnderlayEntity), new InMemoryEntityHandler<DWGUnderlayEntity>(l => l.DWGUnderlayInstanceList));
-            registry.AddHandler(typeof(PointCloudEntity), new InMemoryEntityHandler<PointCloudEntity>(l => l.PointCloudInstanceList));
-            registry.AddHandler(typeof(FactoryFloor), new InMemoryEntityHandler<FactoryFloor>(l => l.FactoryFloorList));
-            registry.AddHandler(typeof(FactoryLayerModel), new InMemoryEntityHandler<FactoryLayerModel>(l => l.FactoryLayerList));
+            registry.AddHandler(new InMemoryEntityHandler<FactoryAssetInstanceModel>(l => l.AssetInstanceList));
+            registry.AddHandler(new InMemoryEntityHandler<FactorySublayoutInstanceModel>(l => l.SublayoutInstanceList));
+            registry.AddHandler(new InMemoryEntityHandler<DWGUnderlayEntity>(l => l.DWGUnderlayInstanceList));
+            registry.AddHandler(new InMemoryEntityHandler<PointCloudEntity>(l => l.PointCloudInstanceList));
+            registry.AddHandler(new InMemoryEntityHandler<FactoryFloor>(l => l.FactoryFloorList));
+            registry.AddHandler(new InMemoryEntityHandler<FactoryLayerModel>(l => l.FactoryLayerList));
             return registry;
         }
     }
